ENZAN_SHIKI and BIKO accept any text, including characters that XML 1.0 cannot represent, such as a vertical tab pasted from a spreadsheet or half of a surrogate pair. Because the object is serialized through these properties, one such character can make the whole record fail to write or be read back, far from where it was entered. These two properties should never hold such a character. Each one should become a single space, so neighbouring words or operands do not run together. All other text, including null, empty, tabs, line breaks and complete surrogate pairs, must be kept exactly as given.

ENZAN_SHIKI and BIKO are the two free-text members of this data-contract object. Their setters compare the incoming string with the stored one, store it and notify. The comment in the ENZAN_SHIKI setter says outright that the text is not parsed or checked and that any string is stored. That is reasonable for the meaning of a formula, but it also lets through text that the object's own transport format cannot express.

XML 1.0 permits tab, line feed and carriage return below U+0020 and nothing else there. It also excludes unpaired surrogates, U+FFFE and U+FFFF. Writing a forbidden character as a numeric reference does not make it legal. Depending on which writer and reader are in use, the failure therefore comes either while the object is written or when the other side reads it. Either way it hits the whole message and not just the one note, and the error surfaces a long way from the assignment that caused it.

The header comment says serialization runs through the properties, so the setter is the right place to deal with this. A value cleaned there is clean by the time the getter hands it to a serializer, and text that arrives by deserialization passes the same point. A serialization callback would clean the outgoing copy too, but it would change the stored value at a moment when nobody expects a change, and the screen and the message could disagree until then.

I considered throwing on a bad character. That would turn a stray invisible character into an exception at assignment, and possibly in the middle of deserialization, where the user can do nothing about it. The setters have no error path today and I do not want to introduce one for something that carries no meaning in a formula or a note.

Dropping the character is the other obvious choice, and it is worse than it looks. A vertical tab often stands for a line break inside a cell. If a formula holds 10, a vertical tab and 20, deletion yields 1020, which is a different and perfectly plausible number. A space in its place gives "10 20", which keeps the two apart. One space per bad char also leaves the length and every other position unchanged, so the rule is easy to state.

Take ENZAN_SHIKI assigned "A+\u000BB" on a fresh object. Under the present lines the field holds exactly that, four chars with the vertical tab in the third place, and a notification goes out. Under the new lines the field holds "A+ B" and one notification goes out. If the property already holds "A+ B" and the same raw text is assigned, today it counts as different, is stored and notifies. Afterwards the cleaned text equals the stored text, so nothing happens. The comparison therefore has to use the cleaned string, otherwise every repeat of the raw text would notify without any change.

Surrogates need care, because half of the check depends on the neighbour. For BIKO assigned "\uD83D\uDE00", the two chars form one legal character, so the scan steps over both and the text stays whole. For "\uD83D" alone the result is a single space. A low half with no high half before it is replaced in the same way. Testing each char in isolation would wreck every valid pair, so the pair test comes first.

Null has to come back as null and an empty string as an empty string, because the comment in the BIKO setter relies on the two being distinct and on the step from null to empty raising a notification. Clean text is returned as the same string instance, and a char array is only allocated once a bad character turns up, so ordinary assignments cost one pass over the text. I write the ranges out in a small private check, which needs no extra import and keeps the rule readable beside its use.

I leave KAISHA_ID alone. It is probably a key, and silently altering a key could make it miss or match the wrong record, which is a different question from tidying free text. The member names, types and contract attributes do not change, so the serialized shape stays as it is. The visible difference is that a caller who stores a forbidden character reads back a space. The header comment and the one in the ENZAN_SHIKI setter have to say so, since both currently describe plain storage.

Tests should pin, for both properties, that a vertical tab and a NUL each become one space, that tab, line feed and carriage return survive, that a full surrogate pair survives, and that either half alone becomes a space. They should also check that null and empty stay distinct, that raw text whose cleaned form is already held raises no notification, and that an object given such text makes a round trip through DataContractSerializer with the cleaned value intact.

@@ -1,7 +1,9 @@
 /*
  * Carries KAISHA_ID, BUKEN_NO, GAIBU_KEIJO_TYPE, AUTO_ENZAN_NO, an ENZAN_SHIKI text and a BIKO
- * note as a data-contract object. Each setter stores the value and calls the inherited
- * OnPropertyChanged with the property name only when the value differs from the stored one.
+ * note as a data-contract object. Each setter calls the inherited OnPropertyChanged with the
+ * property name only when the value to store differs from the one already held. ENZAN_SHIKI and
+ * BIKO are free text: each character that XML cannot represent is stored as a space. The other
+ * setters store the value as given.
  * Serialization runs through these properties, since the fields carry no [DataMember].
  */
 using ZENRARIA.DataObject.Base;
@@ -26,6 +28,52 @@
         private int? _AUTO_ENZAN_NO;
         private string _ENZAN_SHIKI;
         private string _BIKO;
+
+        #endregion
+
+        #region method
+
+        /// <summary>
+        /// XMLで表現できない文字を半角スペースに置き換える
+        /// </summary>
+        private static string ReplaceNonXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] replaced = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    // A complete pair is one legal character, so its second half is skipped too.
+                    i++;
+                }
+                else if (!IsXmlChar(text[i]))
+                {
+                    if (replaced == null)
+                    {
+                        replaced = text.ToCharArray();
+                    }
+                    replaced[i] = ' ';
+                }
+            }
+            return replaced == null ? text : new string(replaced);
+        }
+
+        /// <summary>
+        /// 単独の文字がXML 1.0で使用できるかどうかを返す
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+        }
 
         #endregion
 
@@ -110,12 +158,13 @@
             get { return _ENZAN_SHIKI;  }
             set
             {
-                // ENZAN_SHIKI is held as text only. It is not parsed or checked here, so any
-                // string, including empty or null, is stored, and only a change in content
-                // notifies.
-                if (_ENZAN_SHIKI != value)
+                // ENZAN_SHIKI is held as text only. It is not parsed as a formula here. Characters
+                // that XML cannot represent become spaces, any other string, including empty or
+                // null, is stored as given, and only a change in the stored content notifies.
+                string text = ReplaceNonXmlChars(value);
+                if (_ENZAN_SHIKI != text)
                 {
-                    _ENZAN_SHIKI = value;
+                    _ENZAN_SHIKI = text;
                     OnPropertyChanged("ENZAN_SHIKI");
                 }
             }
@@ -132,9 +181,10 @@
             {
                 // BIKO follows the same string rule: null and empty are distinct, so replacing
                 // null with an empty string raises a notification.
-                if (_BIKO != value)
+                string text = ReplaceNonXmlChars(value);
+                if (_BIKO != text)
                 {
-                    _BIKO = value;
+                    _BIKO = text;
                     OnPropertyChanged("BIKO");
                 }
             }
